The old shop's tests only exercise weapon buying at one comfortable gold amount. Nothing checks what happens at exactly the 500 price or one gold short of it. Nothing checks buying a weapon that is already owned, or that a refused purchase leaves the saved game alone. Gold bought with the gold buttons is never checked to survive a restart or to pay for a weapon. These are the cases where a shop most easily gives away items or loses gold. The suite should cover them, and its header should say what it covers.

The weapon purchase test starts the shop with 600 gold and chooses entry 0 from the list. It touches the first yes button and expects 100 gold, a hidden first panel, and a saved weapon after a restart. That shows the price is 500. It says nothing about the edge of that price. A shop that checks "more than 500" instead of "at least 500" would still pass this test. So would one that lets 499 through and leaves the gold negative. I want one case at exactly 500 and one at 499.

At 500, the first yes button should leave 0 gold and weapon1 at 1. The too-little-gold warning, warning2, should stay hidden. At 499, warning2 should be shown and the gold should stay at 499. weapon1 should stay 0. After a restart, the saved values should be the same 499 and 0.

That restart check matters. A refused purchase that still writes something to the saved prefs would not be caught by looking only at the in-memory fields. The existing warnings test checks weapon2 after a refusal but never restarts.

The warnings test sets "w3" before the start frame so that weapon 3 counts as owned. This covers the owned warning, warning1, only for a weapon that was owned before the scene started. It never checks a weapon bought in the same session and then bought again. That path is probably the more fragile one. The shop has to notice its own fresh purchase, not just the value it read at Start.

So I start with 1100 gold and touch the first yes button twice. The first touch gives 600 and weapon1 at 1. The second must show warning1, keep the gold at 600, and leave warning2 hidden. I pick 1100 on purpose. The remaining 600 is still enough for another weapon, so the only reason to refuse is ownership. That keeps the test from depending on which check the shop makes first. After two half-second frames, warning1 should be hidden again. I use two 0.5 s frames rather than one longer frame because that is the exact timing the existing test shows to work.

In the same warnings test, the first refusal is for too little gold. Today it asserts that warning2 appears, but not that warning1 stays down. A shop that raised both warnings at once would pass. I add a hidden check on warning1 right after the weapon2 assertion. At that point only warning2 has been triggered, so this sharpens the test without depending on timing.

Gold purchases have a similar gap. The gold test opens table10 with the first gold button and checks the 1000 and 6000 totals. It never checks that a yes closes the gold panel the way yesbutton1 hides table1. I add a hidden check on table10 after yesbutton10, which matches the weapon panel's behaviour.

That test also never restarts, so bought gold that lives only in moneyC would pass. A new case buys the 2000 pack from a start of 0 and restarts. It expects scene.oldshop.moneyC to be 2000.

Another case checks that gold from the shop itself pays for a weapon. Starting at 0, the 1000 pack and then the first yes button should leave 500 gold and weapon1 at 1. After one frame the text should read "500", since the text only follows the gold after a frame. A restart should keep both 500 and weapon1.

This last case also covers the gold text after a weapon purchase. Today that text is only checked after gold buys.

I considered putting these checks into the existing tests instead of adding new facts. For the two sharpening checks that works, because they fit the flow already there. The boundary and repeat-purchase cases need their own starting gold and their own prefs, though. Each test starts the shop from Start(money), so separate facts keep every scenario independent and make a failure point at one rule.

I thought about a shared helper for "restart and return the shop". But Restart() followed by scene.oldshop is already how the weapon test reads saved state. Keeping that pattern inline keeps the new tests in the same style.

I keep to members the file already touches: yesbutton1, buymoney1 and buymoney2 with their yes buttons, warning1 and warning2, table10, moneyC, weapon1, txt and Restart. The other weapon buttons and panels are reached only through patterns I have not seen checked. Only the weapon1, weapon2 and owned-weapon-3 paths are pinned down here, and their prices beyond weapon 1 are not shown. Guessing at them would make the tests assert things I cannot ground.

No existing assertion is removed or loosened. The IntroTests class stays as it is. The header comment at the top describes what the suite covers, so I extend it to name the price boundary, the repeat purchase, and the gold kept after restart. Otherwise it would undersell the file.

@@ -1,8 +1,10 @@
 /*
  * Checks the older shop, shopcontrol, started with a given saved gold and its first run marked
  * done. The tests cover list choices opening panels, yes buttons buying weapons or gold, warnings
- * that hide after a second, and back loading level 2. IntroTests checks that the intro's next
- * button plays its background clip.
+ * that hide after a second, and back loading level 2. Weapon buying is also checked at exactly
+ * the 500 price and one gold short of it, for a weapon bought twice in one session, and for
+ * refused buys leaving the saved game alone. Bought gold must survive a restart and pay for a
+ * weapon. IntroTests checks that the intro's next button plays its background clip.
  */
 using PreviewLabs;
 using Xunit;
@@ -32,12 +34,37 @@
 	{
 		shopcontrol shop = Start(600);
 		shop.list.Choose(0);
+		Assert.Equal(OldShopShown, shop.table1.position);
 		shop.yesbutton1.Touch();
 		Assert.Equal(100, shop.moneyC);
 		Assert.Equal(Hidden, shop.table1.position);
 		Restart();
 		Assert.Equal(100, scene.oldshop.moneyC);
 		Assert.Equal(1, scene.oldshop.weapon1);
+	}
+
+	[Fact]
+	public void ExactlyThePriceBuysAndLeavesNothing()
+	{
+		shopcontrol shop = Start(500);
+		shop.yesbutton1.Touch();
+		Assert.Equal(0, shop.moneyC);
+		Assert.Equal(1, shop.weapon1);
+		Assert.Equal(Hidden, shop.warning2.position);
+	}
+
+	[Fact]
+	public void OneGoldShortWarnsAndSavesNothing()
+	{
+		shopcontrol shop = Start(499);
+		shop.yesbutton1.Touch();
+		Assert.Equal(OldShopShown, shop.warning2.position);
+		Assert.Equal(499, shop.moneyC);
+		Assert.Equal(0, shop.weapon1);
+		Restart();
+		// A refused buy must not reach the saved game either.
+		Assert.Equal(499, scene.oldshop.moneyC);
+		Assert.Equal(0, scene.oldshop.weapon1);
 	}
 
 	[Fact]
@@ -49,6 +76,8 @@
 		shop.yesbutton2.Touch();
 		Assert.Equal(OldShopShown, shop.warning2.position);
 		Assert.Equal(0, shop.weapon2);
+		// Too little gold raises only its own warning.
+		Assert.Equal(Hidden, shop.warning1.position);
 		scene.Frame(0.5f);
 		shop.yesbutton3.Touch();
 		Assert.Equal(OldShopShown, shop.warning1.position);
@@ -58,6 +87,23 @@
 		// stays until the next half second.
 		Assert.Equal(Hidden, shop.warning2.position);
 		Assert.Equal(OldShopShown, shop.warning1.position);
+		scene.Frame(0.5f);
+		Assert.Equal(Hidden, shop.warning1.position);
+	}
+
+	[Fact]
+	public void BuyingAWeaponBoughtThisSessionAgainWarnsAndKeepsTheGold()
+	{
+		// 1100 leaves 600 after the first buy, enough for a second, so only ownership can refuse it.
+		shopcontrol shop = Start(1100);
+		shop.yesbutton1.Touch();
+		Assert.Equal(600, shop.moneyC);
+		Assert.Equal(1, shop.weapon1);
+		shop.yesbutton1.Touch();
+		Assert.Equal(OldShopShown, shop.warning1.position);
+		Assert.Equal(Hidden, shop.warning2.position);
+		Assert.Equal(600, shop.moneyC);
+		scene.Frame(0.5f);
 		scene.Frame(0.5f);
 		Assert.Equal(Hidden, shop.warning1.position);
 	}
@@ -81,6 +127,7 @@
 		Assert.Equal(OldShopShown, shop.table10.position);
 		shop.yesbutton10.Touch();
 		Assert.Equal(1000, shop.moneyC);
+		Assert.Equal(Hidden, shop.table10.position);
 		shop.buymoney2.Touch();
 		shop.yesbutton11.Touch();
 		shop.buymoney3.Touch();
@@ -90,6 +137,33 @@
 		// The text shows the gold only after a frame.
 		scene.Frame();
 		Assert.Equal("6000", shop.txt.Text);
+	}
+
+	[Fact]
+	public void GoldBoughtIsKeptAfterARestart()
+	{
+		shopcontrol shop = Start(0);
+		shop.buymoney2.Touch();
+		shop.yesbutton11.Touch();
+		Restart();
+		Assert.Equal(2000, scene.oldshop.moneyC);
+	}
+
+	[Fact]
+	public void GoldBoughtPaysForAWeapon()
+	{
+		shopcontrol shop = Start(0);
+		shop.buymoney1.Touch();
+		shop.yesbutton10.Touch();
+		shop.yesbutton1.Touch();
+		// 1000 - 500 gives 500.
+		Assert.Equal(500, shop.moneyC);
+		Assert.Equal(1, shop.weapon1);
+		scene.Frame();
+		Assert.Equal("500", shop.txt.Text);
+		Restart();
+		Assert.Equal(500, scene.oldshop.moneyC);
+		Assert.Equal(1, scene.oldshop.weapon1);
 	}
 
 	[Fact]
